When al-cert.p12 holds more than one private key, as it does while a signing certificate is being replaced, the pair we sign with depends only on alias order. That can be an expired certificate, or one that is not valid yet, even though a valid one sits in the same file.

On loading, the holder should pick a pair whose certificate is valid at that time, and the one that expires last if several are. Files with one key or none, and files where no certificate is currently valid, must give the same result as today.

The loop in `readCertificates` visits every alias in the store, and each key entry assigns both `PrivateKey` and `Certificate` unconditionally. The last key entry in alias order therefore wins, and the validity period of its certificate is never consulted. With a single key in the file this does no harm. It matters during renewal, when it is natural to put the new pair beside the old one and expect the right one to be used.

Take a file with two key entries. The first in alias order runs from 2023-12-01 to 2026-12-01, the second from 2022-01-01 to 2024-01-01. Loaded on 2025-06-01, the present loop ends on the second and shares an expired certificate. With the new rule the first entry is held, the second is compared with it and found invalid at that moment, and the first stays. Loaded on 2023-12-15, both are valid, and the first is still kept because 2026-12-01 is later than 2024-01-01. The opposite trap is a renewal that has been issued ahead of time. If it comes last and only starts next month, today it is chosen at once; under the new rule the currently valid pair stays chosen.

The rule needs an answer for every pairing. If exactly one of two certificates is valid, that one wins. If both are valid, the later `NotAfter` wins, and an exact tie goes to the later alias. If neither is valid, the later alias wins too, which is precisely what happens now. I considered refusing to load when nothing is valid, but that would turn a result callers get today into a failure, and nothing here asks for that. Ranking invalid certificates by date would also change today's result for no clear gain, since none of them is a good choice.

Another way would be a fixed alias name for the signing entry. That would force existing files to follow a naming convention, and somebody would have to switch the names on the right day. The certificates already carry the dates that decide the question, so reading them needs no new setting. I take the current time once, in UTC, before the loop and pass it into the comparison, so all entries are judged at the same moment. It also keeps the comparison free of the clock.

The two properties must always come from the same entry. `AlSecurity` reads `PrivateKey` and `Certificate` through two separate calls to `AlCertificateHolder.get()`, so a choice that could change between those calls might hand it a key and a certificate that do not match. That is why I make the choice only while reading the file and leave the cached instance alone. The cost is that a long-running process keeps its pair even after that certificate expires, until it is restarted. The header comment should say so plainly.

A single key entry still goes straight into the properties, because nothing is held yet when it is reached. With no key entry both properties stay null, as now. The chain's first entry is still taken as the certificate belonging to the key, so an entry without a certificate chain behaves no better or worse than before. `DateTime` needs the `System` namespace imported, and the comment saying that the last entry always wins has to be replaced because it stops being true.

Tests should pin down the valid entry winning over an expired one in both alias orders, a not-yet-valid entry losing to a valid one, the later expiry winning between two valid ones, and the last alias winning when none is valid. Each case should also check that the private key matches the chosen certificate. Because the instance is cached, tests that go through `get` need a fresh process or a reset of that field for each file.

@@ -2,7 +2,10 @@
  * Reads a signing certificate and its private key from the PKCS#12 file al-cert.p12 beside the
  * executing assembly and shares them through one lazily created instance. get reads the file on
  * its first successful call and returns the cached object after that.
+ * If the file holds several private keys, the one whose certificate is valid at that reading and
+ * expires last is shared. The choice is not made again while the process runs.
  */
+using System;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -30,6 +33,20 @@
         }
         public Org.BouncyCastle.X509.X509Certificate Certificate { get; internal set; }
         public AsymmetricKeyParameter PrivateKey { get; internal set; }
+        // Tells whether candidate, which comes later in alias order, should replace current.
+        private static bool isPreferred(Org.BouncyCastle.X509.X509Certificate candidate,
+            Org.BouncyCastle.X509.X509Certificate current, DateTime moment)
+        {
+            bool candidateValid = candidate.IsValid(moment);
+            bool currentValid = current.IsValid(moment);
+
+            if (candidateValid != currentValid) return candidateValid;
+
+            // If neither is valid, the last one in alias order wins.
+            if (!candidateValid) return true;
+
+            return candidate.NotAfter >= current.NotAfter;
+        }
         private void readCertificates()
         {
             string file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "al-cert.p12");
@@ -41,20 +58,27 @@
                 store = new Pkcs12Store(keyFile, pin.ToCharArray());
             }
 
-            // Every key entry overwrites both properties, so the last one in alias order wins;
-            // with no key entry, both stay null.
+            // All entries are judged at the same moment.
+            DateTime now = DateTime.UtcNow;
+
+            // Both properties are always set from the same key entry; with no key entry, both
+            // stay null.
             foreach (string alias in store.Aliases)
             {
                 if (store.IsKeyEntry(alias))
                 {
                     // This entry has a certificate and private key for signing.
                     AsymmetricKeyEntry keyEntry = store.GetKey(alias);
-                    PrivateKey = keyEntry.Key;
                     X509CertificateEntry[] certEntries = store.GetCertificateChain(alias);
                     // The chain's first entry is taken as the certificate that belongs to the
                     // private key.
-                    Certificate = certEntries[0].Certificate;
+                    Org.BouncyCastle.X509.X509Certificate candidate = certEntries[0].Certificate;
 
+                    if (Certificate == null || isPreferred(candidate, Certificate, now))
+                    {
+                        PrivateKey = keyEntry.Key;
+                        Certificate = candidate;
+                    }
                 }
             }
         }
